The category tab strip only works as a horizontal row. If the tabs are laid out in a column, they all sit at about the same x as the panel's clip centre, so each one counts as centred: nothing shrinks, every tab highlights and reports itself to the menu, and a click scrolls nowhere. We want a per-tab setting that makes the strip run vertically, with shrinking, selection and click-to-centre all working along the column and using the grid's vertical spacing. Rows must stay the default and behave exactly as they do now.

The tab does three things that depend on where it sits in the strip: it shrinks as it leaves the clip centre, it selects itself when it is close enough, and it brings itself to the centre on a click. All three are tied to the x axis. Update takes the absolute value of LocalPos.x as the distance, and ClickSelectItemType copies only the x of the tab's position into InputPos. The spacing is horizontal too, because Start reads cellWidth from the parent grid and nothing else.

The clip centre itself is not the problem. Both methods add the clip's x and y to the panel position before converting to world space, so the reference point is already right in both directions. Update even has the full offset in LocalPos; it simply throws the y part away. What is missing is a way to say which component matters, and a cell size that belongs to that same component. That keeps the feature small: no new geometry, just a choice between two axes.

Take a column whose grid has a cell height of 80 and a cell width of 60, and a tab exactly one cell below the centre, so its offset is x 0 and y -80. Today lfDist is 0, the clamped distance is 0, and the scale factor is 60 / 60, which is full size. The test against half of 60 passes, so SetSelectImage(true) runs. The tab at the real centre gets the same answer, and so does every other tab in the column, frame after frame.

With the vertical setting on, the same tab gives a distance of 80 and a cell size of 80. The clamp leaves 80, the factor is (80 - 80 × 0.2) / 80, which is 0.8, and 80 is not below 40, so the tab is not selected. A tab 20 units away gets (80 - 4) / 80, or 0.95, and is selected because 20 is below 40. That is how a row already feels, turned through a quarter turn.

The click fails today for the same reason. In that column the tab's x equals the centre's x, so InputPos ends up equal to DragPanelPos and the two converted points coincide. There is no offset left for the panel to spring by, and the tab stays where it is. In vertical mode I take y from the tab and leave x at the centre, so the two points are 80 apart on y in the example and the panel has a real distance to cover.

I want an explicit setting, not a guess from the grid. The grid has an arrangement of its own, but how that maps to a row or a column probably also depends on how many cells it allows per line, and an existing row may be built in a way that would be misread. A public bool, m_IsVertical, sits with the other drag values, can be ticked on the tab in the inspector, and is false unless someone asks for it. Existing tabs therefore keep the x axis without being touched.

Another tempting route is to use the length of the whole offset and drop the axis question altogether. I reject it because it changes rows. A tab whose pivot is slightly above or below the clip centre has a y offset that is ignored today; counting it would shrink the centred tab a little, and could even push it past the half-cell limit. Choosing one axis keeps the cross direction irrelevant in both layouts, which is the rule the present code already follows for rows.

For the spacing I add m_CellHeight beside m_CellWidth and fill both in Start. I could store the height in m_CellWidth when the strip is vertical, but then the public name would lie, and changing the setting after Start would leave the wrong spacing behind. With both values kept, a small method picks the right one on each use, so the direction can change at runtime and the next Update follows it. The comment over these fields also says the defaults are replaced in Start, which is not so for m_DownScale, so I word it to cover the cell sizes only.

Update and ClickSelectItemType each build the clip centre with the same steps. Both now have to agree on the axis as well, so I put the centre calculation in one private method and let both call it. The steps and their order stay the same: local position, plus clip x and y, then the parent's TransformPoint. The remark that contrasts this reference with InvenItemSlot moves along with the code it explains. This is the only restructuring I allow myself, and it supports the feature by giving both methods one reference point.

I stop short of sharing the whole offset between the two methods, though it looks possible. Update measures in the panel's local space, while the click replaces a world coordinate before converting. For a panel without rotation these agree, but for a rotated one they can differ, and merging them would alter what rows do in that case. So the click keeps its world-space replacement and only gains the choice between x and y.

For rows the numbers must not move. With a cell width of 60 and an x offset of 30, the present lines give (60 - 30 × 0.2) / 60, which is 0.9, and 30 is not below 30, so the tab is unselected. The new lines put the same 60 and the same 30 into the same expressions and reach the same result. At 60 or more the factor stays at 0.8. The strict comparison remains, so a tab exactly halfway between two cells is not selected in either layout.

The new mode has one requirement of its own: the grid needs a sensible cell height. A height of zero would make the scale division meaningless, just as a zero cell width does for a row today. I leave that alone, because a column with no spacing is not a usable strip anyway, and rows never read the height. The drag panel must also be set up to move vertically; that is probably a setting on the panel itself and still has to be checked in any scene that uses a column.

As for the rest of the program, NewInvenMenu holds a tab in m_CurItemType and the screen setup refers to the type and to m_DragPanel, m_InvenMenu and m_Trans by name. All of those keep their names and types, and the methods callers use keep their signatures. The additions are two public fields and three private methods. The opening comment and the worked example in Update speak of the cell width only, so I bring both into line with the two directions.

A test should pin the row first: offsets of 0, 30 and 60 with a width of 60 give factors of 1, 0.9 and 0.8, and only the first is selected. Then the column, with a height of 80 and a width of 60 so that a mix-up of the two shows: y offsets of 0, 40 and 80 give 1, 0.9 and 0.8, again with only the first selected. An x offset in the column must change nothing. Finally, a click on a tab one cell off centre should move the panel along y only.

@@ -1,7 +1,8 @@
 /*
  * Draws one category tab in a scrolling strip and scales and highlights it by its distance from
- * the panel's clip centre. Start finds the drag panel two levels up and takes the cell width from
- * the parent grid. The menu must call SetData, which stores the menu and picks the tab's icon
+ * the panel's clip centre. The strip is a row, or a column when m_IsVertical is set. Start finds
+ * the drag panel two levels up and takes the cell width and height from the parent grid. The menu
+ * must call SetData, which stores the menu and picks the tab's icon
  * sprite. Each Update shrinks the tab as it leaves the centre and selects it within half a cell,
  * and selection reports the tab to the menu. A click springs the panel to centre the tab.
  */
@@ -25,11 +26,17 @@
 	// Drag Affect Value
 	public Vector3			m_Scale = new Vector3();
 	/// <summary>
-	/// These defaults are replaced in Start. With m_DownScale 0.2, a tab shrinks to no less than
-	/// 80% of m_Scale.
+	/// The cell sizes are replaced in Start by those of the parent grid. With m_DownScale 0.2, a
+	/// tab shrinks to no less than 80% of m_Scale.
 	/// </summary>
 	public float			m_CellWidth = 60.0f;
+	public float			m_CellHeight = 60.0f;
 	public float			m_DownScale = 0.2f;
+	/// <summary>
+	/// Set this when the tabs are laid out in a column. Distance, selection and click then follow
+	/// the y axis and m_CellHeight instead of the x axis and m_CellWidth.
+	/// </summary>
+	public bool			m_IsVertical = false;
 	
 	public CHAR_SUBTAB	m_ItemType;
 
@@ -67,6 +74,7 @@
 		}
 		
 		m_CellWidth = tempUIGrid.cellWidth;
+		m_CellHeight = tempUIGrid.cellHeight;
 		
 		m_Trans = transform;
 		
@@ -96,6 +104,51 @@
 		m_TypeSprite.enabled = false;
 		m_SelectSlot.enabled = false;
 		m_NoneSelectSlot.enabled = false;
+	}
+
+	/// <summary>
+	/// Size of one cell along the strip: the cell height for a column, the cell width for a row.
+	/// </summary>
+	private float GetStripCellSize()
+	{
+		if(m_IsVertical == true)
+		{
+			return m_CellHeight;
+		}
+		
+		return m_CellWidth;
+	}
+
+	/// <summary>
+	/// The part of a panel-local offset that runs along the strip. The other axis plays no part
+	/// in scaling or selection.
+	/// </summary>
+	private float GetStripOffset(Vector3 LocalPos)
+	{
+		if(m_IsVertical == true)
+		{
+			return LocalPos.y;
+		}
+		
+		return LocalPos.x;
+	}
+
+	/// <summary>
+	/// World position of the panel's clip centre, the point that tabs are measured from and
+	/// centred on.
+	/// </summary>
+	private Vector3 GetClipCenterWorldPos()
+	{
+		Vector4 DragPanelClip = m_DragPanel.panel.clipRange;
+		Transform tempTransform = m_DragPanel.panel.cachedTransform;
+		
+		Vector3 DragPanelPos = tempTransform.localPosition;
+		// Unlike InvenItemSlot, the reference is the clip centre, with no half-width or extra
+		// offset.
+		DragPanelPos.x += DragPanelClip.x;
+		DragPanelPos.y += DragPanelClip.y;
+		
+		return tempTransform.parent.TransformPoint(DragPanelPos);
 	}
 
 	private void SetIconImage()
@@ -133,33 +186,27 @@
 		
 		if(m_DragPanel != null)
 		{
-			Vector4 DragPanelClip = m_DragPanel.panel.clipRange;
 			Transform tempTransform = m_DragPanel.panel.cachedTransform;
 			
-			Vector3 DragPanelPos = tempTransform.localPosition;
-			// Unlike InvenItemSlot, the reference is the clip centre, with no half-width or extra
-			// offset.
-			DragPanelPos.x += DragPanelClip.x;
-			DragPanelPos.y += DragPanelClip.y;
-			
-			DragPanelPos = tempTransform.parent.TransformPoint(DragPanelPos);
+			Vector3 DragPanelPos = GetClipCenterWorldPos();
 			
 			Vector3 tempWorldPos = tempTransform.InverseTransformPoint(m_Trans.position);
 			Vector3 tempLocalPosition = tempTransform.InverseTransformPoint(DragPanelPos);
 			
 			Vector3 LocalPos = tempWorldPos - tempLocalPosition;
 			
-			float lfDist = Mathf.Abs(LocalPos.x);
-			
-			// Distance is capped at one cell. With m_CellWidth 60, an offset of 30 gives (60 - 30
-			// × 0.2) / 60 = 0.9 of m_Scale. Any offset of 60 or more stays at 0.8.
-			float lfClapmDist = Mathf.Clamp(lfDist,0,m_CellWidth);
-			
-			m_Trans.localScale = ((m_CellWidth - (lfClapmDist * m_DownScale)) / m_CellWidth) * m_Scale;
+			float lfCellSize = GetStripCellSize();
+			float lfDist = Mathf.Abs(GetStripOffset(LocalPos));
+			
+			// Distance is capped at one cell. With a cell size of 60, an offset of 30 gives (60 -
+			// 30 × 0.2) / 60 = 0.9 of m_Scale. Any offset of 60 or more stays at 0.8.
+			float lfClapmDist = Mathf.Clamp(lfDist,0,lfCellSize);
+			
+			m_Trans.localScale = ((lfCellSize - (lfClapmDist * m_DownScale)) / lfCellSize) * m_Scale;
 			
 			// Within half a cell counts as selected. Because this runs every frame, a centred tab
 			// calls SetOpenInvenItem every frame.
-			if(lfDist < m_CellWidth / 2)
+			if(lfDist < lfCellSize / 2)
 			{
 				SetSelectImage(true);
 			}else
@@ -173,18 +220,20 @@
 	{
 		SoundMgr.instance.UISoundPlay(2007);
 		
-		Vector4 DragPanelClip = m_DragPanel.panel.clipRange;
 		Transform tempTransform = m_DragPanel.panel.cachedTransform;
 		
-		Vector3 DragPanelPos = tempTransform.localPosition;
-		DragPanelPos.x += DragPanelClip.x;
-		DragPanelPos.y += DragPanelClip.y;
-		
-		DragPanelPos = tempTransform.parent.TransformPoint(DragPanelPos);
+		Vector3 DragPanelPos = GetClipCenterWorldPos();
 		
 		Vector3 InputPos = DragPanelPos;
 		
-		InputPos.x = m_Trans.position.x;
+		// Only the strip's own axis is taken from the tab, so the panel does not move across it.
+		if(m_IsVertical == true)
+		{
+			InputPos.y = m_Trans.position.y;
+		}else
+		{
+			InputPos.x = m_Trans.position.x;
+		}
 		
 		Vector3 tempWorldPos = tempTransform.InverseTransformPoint(InputPos);
 		Vector3 tempLocalPosition = tempTransform.InverseTransformPoint(DragPanelPos);
